The complete UTRAN serving cell identity reads as text in hexadecimal only, while its RNC part and local cell part read as text in decimal only. Someone comparing the three texts, or matching one against a list kept in the other base, has to convert by hand. All three values should be readable as text in either base, each through its own additional key, with the numeric read working for those keys too. The existing keys must keep their values, texts and numbers. Extending the descriptor is not part of this.

The element exposes one identity through CompleteKey, RNCPartKey and LocalPartKey. As numbers the three are consistent, because ToInt32 returns a plain integer for each. As text they are not: the complete identity goes through RrcCellIdentityFormatOption.HexadecimalOnly, and the local part, like the RNC part, is printed by calling ToString on an int?, which gives decimal. The comment in the complete case already admits that text and number differ in base for that key.

That matters because the texts are what a person reads side by side. Take an identity whose RNC part is 300 and whose local part is 4660. Today those two keys print "300" and "4660", while the complete identity prints in hexadecimal, where the same parts would look like 12C and 1234. Nothing in the decimal texts lets a reader recognise them inside the hexadecimal one, and there is no key that gives the missing form of any of the three.

The tempting fix is to make the existing keys agree on one base. I rule that out, because the texts of keys 0, 1 and 2 are probably displayed or exported somewhere, and changing them silently would alter what those places show. The descriptor ties exactly these three keys to its accessors, and a composer in another project consumes the element as well. So the present keys stay as they are and the other base arrives under new ones.

Another route would be to use the unit argument to choose the base. I don't like it: a number base is not a unit of measurement, and the key is already how this class selects what to read. An extra method with a format parameter would also work for code holding the concrete type, but it would bypass the key-based reading that the rest of the class is built around. Three more constants fit the existing shape best.

I give them the values 3, 4 and 5: CompleteDecimalKey, RNCPartHexadecimalKey and LocalPartHexadecimalKey. Each name says which value it reads and which base its text has, so the pairing with the older keys is plain. Today any key outside the first three reads as null or an empty string, as the summary states, so the only observable difference is that these three values start returning something. Any other key outside the six still reads as nothing.

The numeric read has to know the new keys too. If ToInt32 ignored them, a caller could get the text "12C" under key 4 and null as the number under the same key, which is worse than not having the key. A base only concerns text, so each new key shares the case of its older partner and returns the same integer. For the example, ToInt32 gives 300 for both RNC keys and 4660 for both local keys, where keys 4 and 5 give null at present.

For text, the decimal form of the complete identity goes through an int? local, as the two parts already do. If the identity's number is 19665460, the new key prints "19665460", while the existing key still prints whatever HexadecimalOnly produces. For the parts I add a small private helper, FormatHexadecimal, which returns an empty string when the part has no value and otherwise formats it with "X". With the example that gives "12C" and "1234".

The empty string for a missing part is deliberate. Calling ToString on an int? without a value already yields an empty string for the decimal texts, and the hexadecimal ones should behave the same way instead of throwing on Value. A part that is really zero is a different case and prints "0" in both bases, so the two situations stay distinguishable.

I don't pad the hexadecimal parts. A fixed width would have to assume how many bits belong to the RNC part and how many to the local part, and that split belongs to the identity type, not to this element. The consequence is that a local part of 52 prints as "34" with no leading zeros, so joining the two part texts does not always rebuild the complete text. The comments say so, to stop anyone from relying on it. Whether HexadecimalOnly adds a prefix or uses lower case still has to be checked; if it does, the part texts differ from it in that detail.

The contract stays a single nullable integer holding the whole identity. The new keys are only other ways to read the same Value, so nothing additional needs to be carried, and an element rebuilt from its contract should answer them just as a fresh one does. The descriptor's accessor attributes cover only the first three keys, so the new ones are reached by passing the key directly until someone adds accessors for them. The summary on the constants has to say this, since its present wording would become false, and the opening comment no longer holds with its count of three keys.

A test should pin the old texts and numbers for keys 0 to 2 first, then check that each new key gives the same number as its partner and the expected text: "12C" for 300, "1234" for 4660, and "A" for a local part of 10. It should also cover an invalid identity, where all six keys give null and an empty string, and a key such as 6, which must still read as nothing.

@@ -1,6 +1,8 @@
 /*
- * Information element wrapping an RRC cell identity, read through three keys: the whole identity,
- * its RNC part or its local cell part. Validity needs both the base check and the identity's own
+ * Information element wrapping an RRC cell identity, read as the whole identity, its RNC part or
+ * its local cell part. Each of the three has two keys, one whose text is hexadecimal and one whose
+ * text is decimal; the number is the same under both.
+ * Validity needs both the base check and the identity's own
  * IsValid, and every read returns null or an empty string when that fails. The contract carries
  * the whole identity as a nullable int.
  */
@@ -17,12 +19,21 @@
     public sealed partial class UtranServingCellRrcCellIdentity : InformationElement<UtranServingCellRrcCellIdentity, RrcCellIdentity>
     {
         /// <summary>
-        /// These keys match the three accessor attributes on the descriptor; any other key reads as
-        /// null or an empty string.
+        /// These keys match the three accessor attributes on the descriptor. The complete identity
+        /// reads as hexadecimal text, the two parts as decimal text.
         /// </summary>
         public const int CompleteKey = 0;
         public const int RNCPartKey = 1;
         public const int LocalPartKey = 2;
+
+        /// <summary>
+        /// These keys read the same three values with the text in the other base. They have no
+        /// accessor attribute on the descriptor, so the key has to be passed directly. Any key
+        /// that is not declared here reads as null or an empty string.
+        /// </summary>
+        public const int CompleteDecimalKey = 3;
+        public const int RNCPartHexadecimalKey = 4;
+        public const int LocalPartHexadecimalKey = 5;
 
         public override bool IsValid(int key, Unit unit)
         {
@@ -45,13 +56,17 @@
 
             switch (key)
             {
+                // The base only concerns the text, so both keys of a pair return the same number.
                 case CompleteKey:
+                case CompleteDecimalKey:
                     return Value.ToInt32();
 
                 case RNCPartKey:
+                case RNCPartHexadecimalKey:
                     return Value.RncPart;
 
                 case LocalPartKey:
+                case LocalPartHexadecimalKey:
                     return Value.LocalCellIdentityPart;
 
                 // An unknown key returns null even though IsValid passed.
@@ -71,7 +86,7 @@
                     case CompleteKey:
                         // The complete identity is written in hexadecimal only, while ToInt32
                         // returns it as an integer, so text and number for this key differ in
-                        // base.
+                        // base. CompleteDecimalKey gives the text that matches the number.
                         str = Value.ToString(RrcCellIdentityFormatOption.HexadecimalOnly);
                         break;
 
@@ -86,10 +101,38 @@
                         int? localPart = Value.LocalCellIdentityPart;
                         str = localPart.ToString();
                         break;
+
+                    case CompleteDecimalKey:
+                        int? complete = Value.ToInt32();
+                        str = complete.ToString();
+                        break;
+
+                    case RNCPartHexadecimalKey:
+                        str = FormatHexadecimal(Value.RncPart);
+                        break;
+
+                    case LocalPartHexadecimalKey:
+                        str = FormatHexadecimal(Value.LocalCellIdentityPart);
+                        break;
                 }
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Writes one part of the identity in hexadecimal, without prefix or leading zeros. Because
+        /// nothing is padded, joining the two part texts does not always give the complete text.
+        /// </summary>
+        private static string FormatHexadecimal(int? part)
+        {
+            // A missing part prints as an empty string, as it does in decimal.
+            if (!part.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return part.Value.ToString("X");
         }
 
         protected override InformationElementContract ToContract()
